Flash markup often carries an embed element inside the object element, and some documents give the movie path, size, play or loop setting only on that embed. Loading such an element ignores the embed, so these settings look unspecified even though the markup contains them. A dialog that shows the loaded values would then present an incomplete picture, and saving from it could lose the author's settings. Loading should take each of these settings from the embed whenever the object itself does not supply it. Where the object does supply a setting, its value must still win.

`Load` reads everything from the object element. The loop over `nodes` hands each of the object's attributes to `CheckAttribute` for width and height, and the comment above it says outright that the embed is not consulted. The movie path, play and loop come from three `SelectSingleNode` calls on `_node` that look up a param by name. When a lookup returns null, the matching field is simply not assigned.

That is too narrow for this kind of markup. The object with its params and the nested embed are two descriptions of the same movie for different browsers, and hand-written documents do not always keep both complete. If only the embed names the file, `_src` is never assigned here and the caller sees no movie. I also expect the rendering side to write the loaded values back to both elements. In that case, an incomplete load probably turns into lost settings on save, which is worse than a blank dialog field. I should confirm that when testing the round trip.

Take an object with no size attributes and no params, containing an embed with `src="intro.swf"`, `width="320"` and `loop="TRUE"`. Today `_src`, `_width` and `_loop` all keep whatever they held before the call, because nothing on the object matches. With the change, `_src` becomes `intro.swf`, `_width` becomes 320 with `_widthset` true, and `_loop` becomes true because the value is lowercased before the comparison.

The fallback has to work per setting, not per element. The alternative is to use the embed only when the object has nothing at all, but a common partial case is an object with a size and no movie param, and that rule would still miss the path. So each lookup tries the object first and turns to the embed only for what is still missing. With `width="400"` on the object and `width="320"` on the embed, the result is 400 both before and after. Likewise, a movie param pointing to `a.swf` wins over an embed whose `src` is `b.swf`.

For the sizes I reuse `CheckAttribute`, so that percentages and plain numbers are interpreted by the same code for both elements. The embed pass calls it for width only while `_widthset` is false, and for height only while `_heightset` is false. An attribute name can occur only once on an element, so testing the flags inside the loop is enough. A size on the object that `CheckAttribute` does not accept should leave its flag false, and the embed then gets a chance to supply that size. I consider that the right outcome, since a usable number is better than none.

For the other three settings, a small helper, `FindSetting`, returns the object's param value node if there is one, and otherwise the embed's attribute node. Returning a node lets the existing `param != null` checks and assignments stay as they are. The embed calls the movie path `src`, not `movie`, so the helper takes the param name and the attribute name separately. A param that is present with an empty value still counts as supplied, because the object has stated something and I do not want to second-guess it.

Two comments become false and need new wording: the one about width and height coming only from the object, and the one saying that a missing param keeps the default. A setting now keeps its default only when neither element gives it. The rule that any value other than "true" reads as false applies to the embed as well, so `play="no"` there turns play off. The title stays with the object's own attributes.

Tests should cover an embed-only object, an object that conflicts with its embed on every setting, and a mixed case with the width on the object and the height on the embed. They should also load an object without any embed, where `FindSetting` receives null for the embed and must return null when the param is missing too. Finally, loading and then rendering the embed-only case should leave the movie path in place.

@@ -260,8 +260,8 @@
 		}
 
 		XmlAttributeCollection nodes = _node.Attributes;
-		// Width and height are taken from the object element's own attributes only, not from the
-		// embed.
+		// Width and height are taken from the object element's own attributes first; the embed is
+		// asked below for a size that is still missing.
 		for (int i = 0; i < nodes.Count; i++)
 		{
 			CheckAttribute(nodes[i], AttributeNames.Width, ref _widthset, ref _widthType, ref _width);
@@ -270,23 +270,38 @@
 
 		_title = C1.Win.Xhtml.XmlNodeHelper.ReadStringAttribute(nodes, AttributeNames.Title, string.Empty);
 
-		XmlNode param;
-		param = null;
-		param = _node.SelectSingleNode(string.Format(FlashObjectTag.param, ParamNames.Movie));
+		// The embed describes the same movie, so it supplies whatever the object leaves out.
+		XmlNode embed = _node.SelectSingleNode(TagNames.EmbedTag);
+		if (embed != null)
+		{
+			foreach (XmlAttribute attribute in embed.Attributes)
+			{
+				if (!_widthset)
+				{
+					CheckAttribute(attribute, AttributeNames.Width, ref _widthset, ref _widthType, ref _width);
+				}
+				if (!_heightset)
+				{
+					CheckAttribute(attribute, AttributeNames.Height, ref _heightset, ref _heightType, ref _height);
+				}
+			}
+		}
+
+		XmlNode param = this.FindSetting(ParamNames.Movie, embed, AttributeNames.Src);
 		if (param != null)
 		{
 			_src = param.Value;
 		}
 
-		param = _node.SelectSingleNode(string.Format(FlashObjectTag.param, ParamNames.Play));
+		param = this.FindSetting(ParamNames.Play, embed, AttributeNames.Play);
 		if (param != null)
 		{
-			// Any value other than "true" in any letter case reads as false; a missing param keeps
-			// the default, play on and loop off.
+			// Any value other than "true" in any letter case reads as false; a setting given by
+			// neither the object nor the embed keeps the default, play on and loop off.
 			_play = param.Value.ToLowerInvariant().Equals("true");
 		}
 
-		param = _node.SelectSingleNode(string.Format(FlashObjectTag.param, ParamNames.Loop));
+		param = this.FindSetting(ParamNames.Loop, embed, AttributeNames.Loop);
 		if (param != null)
 		{
 			_loop = param.Value.ToLowerInvariant().Equals("true");
@@ -334,6 +349,24 @@
 	#endregion
 
 	#region ** private
+
+	/// <summary>
+	/// Finds a setting in the object's params or, if it is missing there, in the embed's attributes.
+	/// </summary>
+	/// <param name="paramName">The name of the object's param.</param>
+	/// <param name="embed">The embed element, or null if the object has none.</param>
+	/// <param name="attributeName">The name of the matching embed attribute.</param>
+	/// <returns>The node holding the value, or null if the setting is not specified.</returns>
+	private XmlNode FindSetting(string paramName, XmlNode embed, string attributeName)
+	{
+		XmlNode node = _node.SelectSingleNode(string.Format(param, paramName));
+		if (node == null && embed != null)
+		{
+			node = embed.Attributes.GetNamedItem(attributeName);
+		}
+
+		return node;
+	}
 
 	/// <summary>
 	/// Processes node attributes.
